Adding a prefab variant to MonoDepot always initializes its pool on the spot, so registering many keys up front pays for every variant, including those that are never spawned. We want an option on the depot that puts this off until a key is first used, so that load time and memory follow the variants actually in play. Spawning, despawning and asking whether a key can spawn must all work on a key whose pool has been put off, and clearing must cope with one never used. Without the option, everything behaves as it does today.

AddFactory calls Initialize on each factory as soon as it has built it. The depot exists to hold many variants side by side, with keys such as 8197 for id 5 and variant 2, so a game that registers its whole catalogue at load initializes every one of them. DefaultPoolSize is 20, and Initialize probably instantiates that many prefabs per key. Thirty variants at that size would then mean 600 objects, even if a match only ever uses three of them.

What I want to postpone is only the Initialize call, not the construction of the factory. The factory still gets built in AddFactory and stored under its key, so Contains keeps answering true right after registration, and a factory type that cannot be constructed still fails where it is registered rather than in the middle of play. A smaller initial size would be the cheap alternative, but it penalizes the variants that really are used, because their pools would start out too small.

The switch becomes a settable property, DeferInitialization, which is false by default. I decide against an extra constructor parameter. The projectile depot is bound through the container with a single pool size argument, and the container probably matches constructor parameters by reflection, so even an optional one could upset that binding. A property also lets the caller flip the setting between registrations: common variants can be initialized immediately and rare ones deferred. It only affects factories added after it is set.

To know which factories still wait, I keep a set of them called _pending. I hold the factories themselves rather than their integer keys, because the Depot property hands the dictionary out publicly. If other code removed a key there, a leftover key in my set could later cause a different, already initialized factory to be initialized a second time. A leftover factory reference cannot be confused with its replacement.

Spawn, Despawn and CanSpawn each look the key up with TryGetValue, so the natural place for the delayed work is one shared lookup, TryGetReadyFactory. It returns the same found or not found answer and the same out value, and initializes the factory if it is still in the set. It takes the factory out of the set before calling Initialize. If an object created during initialization reaches back into the depot for the same key, the nested call then does not start another initialization and recurse.

CanSpawn needs the most thought. It answers monoFactory.Available > 0, and a factory that has not been initialized most likely has nothing available. A caller that checks CanSpawn before Spawn would get false, never spawn, and so never trigger the initialization. Simply answering true for a waiting key would be wrong for a pool of size zero. So the question itself counts as first use and pays the cost, which is a slightly surprising side effect for a query; the comment on the property says so.

Despawn looks as if it could skip this, since an instance normally comes from an earlier Spawn on the same key. But an object can stay alive while the depot is cleared and the key is registered again with deferral on. Its return then reaches a factory that has not been initialized, and I do not want to rely on that factory accepting it. Going through the same lookup makes the return behave as it would with immediate initialization.

Clear calls Clear on every non-null factory. For a waiting one I skip that call, because the factory may not have created its pool yet, and I drop it from the set in the same condition: Remove returns true exactly for the waiting ones. Factories that are already initialized are not in the set, so they are cleared just as before.

Take key 8197 with an initial size of 1. Under the present lines AddFactory initializes the factory, and a following CanSpawn reads Available from a pool already filled. With DeferInitialization set, AddFactory only puts the factory in the set, and the first CanSpawn or Spawn initializes it and then goes on with the same expression or call as now. If 8197 is never touched, Initialize never runs for it. With the property left false, the set stays empty and Initialize runs inside AddFactory as it does today.

Tests should use a factory that counts Initialize calls and pin down zero after a deferred AddFactory, one after the first use through each of the three methods, and still one after repeated use. Another should clear a depot with an untouched deferred key and check that neither Initialize nor the factory's Clear ran. One limit remains: code that holds the depot as IMonoDepot does not get the property from that interface, so the option has to be set where the concrete depot is at hand, and code reading Depot directly can meet a factory that is still waiting.

@@ -1,8 +1,9 @@
 /*
  * Keeps one MonoFactory per integer key, so prefab variants that share a base type are pooled side
  * by side. Keys such as MonoDepotHelper.GenerateHash(5, 2) = 5 | 2 << 12 = 8197 combine an id with
- * a variant. AddFactory builds and initializes the factory for a key, and Spawn and Despawn reach
- * it by key. Clear empties every factory's pool, and Dispose also drops the dictionary.
+ * a variant. AddFactory builds the factory for a key and initializes it, or leaves that to the
+ * key's first use when DeferInitialization is set. Spawn and Despawn reach it by key. Clear
+ * empties every factory's pool, and Dispose also drops the dictionary.
  */
 namespace SYBEVAN.DependencyInjection.Factories
 {
@@ -24,8 +25,22 @@
 		public const int DefaultPoolSize = 20;
 
 		private Dictionary<int, F> _depot;
+		// Factories that are built but still wait for their first use to be initialized.
+		private HashSet<F> _pending = new HashSet<F>();
 		private ISBMLog _logger;
 		private int _initialSize;
+		private bool _deferInitialization;
+
+		/// <summary>
+		/// When true, factories added from now on are initialized by the first Spawn, Despawn or
+		/// CanSpawn for their key instead of by AddFactory. A factory read straight from Depot may
+		/// then still be uninitialized. False by default.
+		/// </summary>
+		public bool DeferInitialization
+		{
+			get { return _deferInitialization; }
+			set { _deferInitialization = value; }
+		}
 
 		[Inject]
 		public ISBMLog Logger
@@ -69,7 +84,14 @@
 
 					if (factory != null)
 					{
-						factory.Initialize();
+						if (_deferInitialization)
+						{
+							_pending.Add(factory);
+						}
+						else
+						{
+							factory.Initialize();
+						}
 					}
 				}
 
@@ -84,11 +106,29 @@
 			return _depot.TryGetValue(hash, out F monoFactory);
 		}
 
+		/// <summary>
+		/// Looks up the factory for a key and initializes it if that was deferred. Returns whether
+		/// the key is known; the factory is null for a key that was added without a prefab.
+		/// </summary>
+		private bool TryGetReadyFactory(int hash, out F monoFactory)
+		{
+			bool found = _depot.TryGetValue(hash, out monoFactory);
+
+			// The factory leaves the set before Initialize runs, so an object that reaches back
+			// into the depot while it is being created does not start a second initialization.
+			if (monoFactory != null && _pending.Remove(monoFactory))
+			{
+				monoFactory.Initialize();
+			}
+
+			return found;
+		}
+
 		public T Spawn(int hash)
 		{
 			T instance = null;
 
-			if (_depot.TryGetValue(hash, out F monoFactory))
+			if (TryGetReadyFactory(hash, out F monoFactory))
 			{
 				if (monoFactory != null)
 				{
@@ -106,7 +146,7 @@
 
 		public void Despawn(int hash, T instance)
 		{
-			if (_depot.TryGetValue(hash, out F monoFactory))
+			if (TryGetReadyFactory(hash, out F monoFactory))
 			{
 				if (monoFactory != null)
 				{
@@ -125,7 +165,8 @@
 			{
 				foreach (KeyValuePair<int, F> monoFactory in _depot)
 				{
-					if (monoFactory.Value != null)
+					// A factory still waiting to be initialized is only forgotten, not cleared.
+					if (monoFactory.Value != null && !_pending.Remove(monoFactory.Value))
 					{
 						monoFactory.Value.Clear();
 					}
@@ -139,7 +180,8 @@
 		{
 			var canSpawn = false;
 
-			if (_depot.TryGetValue(hash, out F monoFactory))
+			// Asking counts as first use: Available says nothing useful before initialization.
+			if (TryGetReadyFactory(hash, out F monoFactory))
 			{
 				canSpawn = monoFactory != null && monoFactory.Available > 0;
 			}
